Horde releases run later than their settings say, and the delay builds up over a wave. A batch appears at least one update after its release interval has elapsed, and every late batch or monster pushes back all that follow it. The pace of a wave therefore depends on the frame rate.

Batches and queued monsters should keep to the configured interval and step on average, with each batch drawn on the first update at which it is due. Single gaps may then be slightly shorter than configured. After a long stall, releases should resume at the normal pace, without a burst of overdue ones.

ReadyToRelease runs two timers. One draws a batch out of quantityLeft into NumberLeftToRelease each time millsBetweenRelease has gone by, and the other lets a waiting monster out each time Emitter.Step has gone by. Both compare the current game time with a stored moment, and both overwrite that moment with the current game time when they fire. That overwrite is the main source of the slip: a call almost never lands exactly on the due time, so whatever it overshoots by is added to everything that follows.

The batch timer has a second delay of its own. When the interval has elapsed, the else-if branch only sets readyToRelease to true, and the batch is drawn by the next call. So even a call that lands exactly on time costs one more update, and since lastRelease is then taken from that later call, the extra update is carried into the next interval too.

Take an interval of 2000 ms, calls every 16 ms and a first batch at 1000. Today the call at 3000 sets the flag and the call at 3016 draws. The next interval counts from 3016, so the third batch comes at 5032. Each batch costs another 16 ms, and with calls every 30 ms the same settings give 3040 and 5080. What I want is 3000 and 5000 in the first case, and 3010 and 5020 in the second, where the lateness is only ever the distance to the next call.

The remedy is to store when a release was scheduled instead of when it was noticed. After a batch, lastRelease moves forward by exactly one interval, so a batch drawn at 3010 is recorded as 3000 and the next is due at 5000. The flag that defers drawing to the next call goes away. What remains of it is only the knowledge of whether a first batch has been drawn, because that batch is still due immediately and has no earlier schedule to build on, so it anchors the schedule at the time of its own call.

Removing only the deferred draw would be smaller, but it would leave the overshoot in place: at 30 ms calls the batches would land at 3010 and 5020, then at 7030, 9040 and so on, each keeping the 10 ms of the one before. Subtracting a guessed frame time would be worse, since nothing here knows how often it is called. Advancing from the scheduled time needs no such assumption.

The step timer suffers from the same overshoot, so it gets the same treatment. With a Step of 100, calls every 16 ms and three monsters drawn at 1000, today they leave at 1000, 1112 and 1224. Measured from the schedule they leave at 1000, 1112 and 1208, because the second is recorded as 1100 and the third is due at 1200. The price is that a single gap can be shorter than Step, here 96 ms, while the average holds. The opening comment promises at most one monster per step, so its wording has to change to describe an average.

The step schedule only makes sense while monsters are actually waiting. Suppose the line empties at 1000 and the next batch is drawn at 1190. Advancing blindly from 1000 would record 1100 and let a second monster out at 1200, only 10 ms after the first. So I keep track of whether the previous monster left others behind it. If it did not, the next one restarts the schedule at the current time, just as happens today. The existing condition on lastAdd stays, so the wait before the very first monster is unaffected.

A stall needs a limit as well. If the game hangs for several intervals, a pure schedule would owe several batches and pay them out on consecutive calls. When a release is a whole period or more behind its due time, I drop the old schedule and restart from now. With an interval of 2000 and a last batch at 1000, a call at 4900 is 1900 late and keeps the schedule, so the next batch comes at 5000. A call at 5500 is 2500 late, so the next one comes at 7500. No monsters are lost, because undrawn ones stay in quantityLeft.

That same rule covers a period of zero: the lateness is never below zero, so the timer simply takes the current time. There is no loop, so a call still draws at most one batch and still returns true for at most one monster, which matters because MonsterWave fires its add event once per true result. An interval shorter than the gap between calls now yields a batch on every call, where the flag used to allow one only on every second call. MonsterWave also clones hordes, and the memberwise copy takes the new state along with the timers.

Tests should drive the horde with fixed game times and an emitter whose batch size is known. They should pin batches at 3000 and 5000 for 16 ms calls, the 1000, 1112 and 1208 sequence for monsters, a batch arriving after the line has run dry, both sides of the stall limit, and a zero interval. The total number of true results should always equal the quantity.

@@ -1,8 +1,10 @@
 /*
  * Tracks one horde's release schedule. ReadyToRelease is called repeatedly with the current game
  * time. Every ReleaseInterval milliseconds it draws a batch, sized by the emitter, out of
- * quantityLeft. It then lets that batch out one monster at a time, at most one per Emitter.Step
- * milliseconds. MonsterWave sets WaveStartTime when the wave begins, calls ReadyToRelease on each
+ * quantityLeft. It then lets that batch out one monster at a time, on average one per Emitter.Step
+ * milliseconds. Both timers count from the time a release was due, not from the update that
+ * noticed it, so the pace does not depend on how often ReadyToRelease is called.
+ * MonsterWave sets WaveStartTime when the wave begins, calls ReadyToRelease on each
  * update and checks HordeComplete to know when the horde is finished.
  */
 using System;
@@ -25,8 +27,17 @@
 
         public MonsterEmitter Emitter;
 
+        /// <summary>
+        /// Scheduled times of the last batch and the last monster. They can lie a little before
+        /// the update in which the release really happened.
+        /// </summary>
         private double lastRelease;
         private double lastAdd;
+        /// <summary>
+        /// True while the last monster let out left others waiting behind it. Only then does the
+        /// next monster continue the step schedule; otherwise it starts a new one.
+        /// </summary>
+        private bool addsInSequence;
         /// <summary>
         /// quantityLeft counts monsters not yet drawn into a batch. NumberLeftToRelease counts
         /// monsters already drawn but not yet let out.
@@ -80,9 +91,10 @@
 
         }
         /// <summary>
-        /// This flag starts true, so the first call draws a batch right away.
+        /// This flag starts false, so the first call draws a batch right away and starts the
+        /// batch schedule at its own time.
         /// </summary>
-        bool readyToRelease = true;
+        bool firstBatchDrawn = false;
         /// <summary>
         /// Determines if the next monster can be released from the emitter
         /// </summary>
@@ -91,37 +103,52 @@
         public bool ReadyToRelease(TimeSpan gameTime)
         {
 
+            double now = gameTime.TotalMilliseconds;
+            // For example, with an interval of 2000 and a batch scheduled at 1000 ms, the first
+            // call at or after 3000 ms draws the next batch.
+            bool batchDue = !firstBatchDrawn || now - lastRelease >= millsBetweenRelease;
+
             //Sets up how many monsters need to be released
-            if (readyToRelease && quantityLeft >= 0)
+            if (batchDue && quantityLeft >= 0)
             {
-                readyToRelease = false;
                 // The emitter's batch size is clamped to between 0 and quantityLeft. For example,
                 // with quantityLeft 3 and ReleaseNumber 5, the batch is 3 and quantityLeft drops
                 // to 0.
                 int releaseNumber = (int)MathHelper.Clamp(Emitter.ReleaseNumber(), 0, quantityLeft);
                 NumberLeftToRelease += releaseNumber;
                 quantityLeft -= releaseNumber;
-                lastRelease = gameTime.TotalMilliseconds;
-            }
-            else if(gameTime.TotalMilliseconds - lastRelease >= millsBetweenRelease)
-            {
-                // Once a full interval has passed since the last batch, this call only sets the
-                // flag, and the next call draws the batch. For example, with an interval of 2000
-                // and a batch at 1000 ms, a call at 3000 ms sets the flag.
-                readyToRelease = true;
+                lastRelease = firstBatchDrawn
+                    ? NextScheduledTime(lastRelease, millsBetweenRelease, now)
+                    : now;
+                firstBatchDrawn = true;
             }
 
             //If the game has waited enough time for the next monster to be added to the game
-            if (NumberLeftToRelease > 0 && gameTime.TotalMilliseconds - lastAdd >= Emitter.Step)
+            if (NumberLeftToRelease > 0 && now - lastAdd >= Emitter.Step)
             {
                 // Each true result stands for exactly one monster, and MonsterWave raises its add
                 // event once for it.
-                lastAdd = gameTime.TotalMilliseconds;
+                lastAdd = addsInSequence
+                    ? NextScheduledTime(lastAdd, Emitter.Step, now)
+                    : now;
                 NumberLeftToRelease--;
+                addsInSequence = NumberLeftToRelease > 0;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the time to record for a release that is happening now: one period after the
+        /// previous one, so that a late update does not delay the releases after it. If the release
+        /// is a whole period or more overdue, the schedule restarts from now instead, so that a
+        /// long stall is not followed by a burst.
+        /// </summary>
+        private static double NextScheduledTime(double previous, double period, double now)
+        {
+            double due = previous + period;
+            return now - due < period ? due : now;
         }
 
         public MonsterHorde Clone()
